Panel pairing gives different results from run to run, and often not the best ones. The pair search runs in parallel and merges a pair as soon as any thread finds a saving above the threshold. Which partner a panel ends up with therefore depends on thread timing. A panel can be used up by a small saving before its much better partner is even looked at. Pairing should instead prefer the pairs that save the most area, and give the same merged panels in the same order on every run for the same input.

Today `ProcessPanels` builds every unordered pair `(i, j)` with `i < j` and hands the list to `Parallel.ForEach`. Inside the lambda each pair is searched for its best placement. If that placement's `EstimatedSaving` is above `minSavingThreshold` (10.0), the lambda takes `_mergeLock`, checks again that neither panel is paired, and calls `MergePanels` right there. Both originals are marked `IsPaired`, and the merged panel is stored under `int.MinValue + processedPairs.Count`. Pairs whose panels are already paired return early.

This is first-come, first-served matching. The first pair with an acceptable saving claims both panels. Every later pair that involves either panel is dropped, however much more it would have saved. Because the pairs are spread over worker threads, "first" is not even well defined, and the partitioner and thread timing decide it.

Take three panels where, say, pair (0,1) saves 12, pair (0,2) saves 50, and pair (1,2) finds nothing above the threshold. If (0,1) happens to reach the lock first, panels 0 and 1 are merged with a saving of 12. Then (0,2) returns early because panel 0 is paired, and panel 2 stays single. If (0,2) gets there first, the better merge of 0 and 2 happens and panel 1 stays single. Both outcomes are possible today, so the same document can nest differently on two runs, and the worse one is quite likely.

The fix I want separates searching from merging. The search phase stays parallel, because it is the expensive part: rotations, translations, Clipper intersections and inflations for every pair. In that phase nothing is merged. Each pair whose best placement passes the threshold is recorded together with its two indices. After the parallel loop finishes, the recorded pairs are sorted by `EstimatedSaving` descending, then by the first index, then by the second. They are walked once on the calling thread. A pair is merged only if neither of its panels has been paired yet in that walk.

In the example, the ranked list is (0,2) at 50, then (0,1) at 12. Panels 0 and 2 merge into a panel keyed `int.MinValue`. Then (0,1) is skipped because panel 0 is paired, and the final list is the merged 0_2 panel followed by panel 1. That happens on every run.

The tie-break on indices matters. Panels with the same name and size share a cache key, so they get the very same cached `CandidatePlacement` and therefore exactly equal savings. Without a secondary order, `OrderByDescending` would inherit the arbitrary order in which a `ConcurrentBag` hands items back, and determinism would be lost again exactly in the common case of repeated parts. Sorting by `IndexA` then `IndexB` gives a total order, because each pair appears once.

Greedy best-first matching is not a true maximum-weight matching. A blossom-style algorithm would find the optimum, but it is far more code than this class should carry, and the savings here are bounding-box estimates anyway. The other option the code hints at is keeping the lock and simply ordering the work. That cannot work, because the savings are unknown until the search has run, so there is nothing to order by up front. Searching first and merging second is the smallest change that is both deterministic and prefers large savings.

To keep the lambda readable, I move the rotation and translation search out into its own private method. It takes both panels and their cached geometry and returns the best `CandidatePlacement`, or null. The body is the same loops. The margin in scaled units and the sheet size in scaled units do not depend on the rotation or the translation, so they are computed once at the top of that method instead of inside the loops. The values are identical, so no placement changes. The lambda then only looks up the pattern cache, calls the search on a miss, stores a hit with saving above `1e-9` exactly as before, and records the pair if it passes the threshold.

I also need a small nested type to hold the two indices and the placement for the sort. I keep it private, because nothing outside the pairer needs it. `processedPairs` exists only to count merges for the merged keys, so it becomes a plain counter in the sequential walk. The keys keep the same scheme: `int.MinValue` plus the number of merges done so far. The final assembly, ordered by key, still puts merged panels first, now in the order they were merged, which is best saving first. It then lists unpaired singles by index. The skip rule `p.IsPaired && kv.Key >= 0` stays as it is, so input panels that were paired, whether by this call or already on entry, are still left out.

Panels that come in with `IsPaired` already set must still be ignored. The lambda keeps its check on `A.IsPaired || B.IsPaired`. Since nothing is marked during the search, that check now only filters panels that were paired on entry. The `ContainsKey` guards in the lambda go away, because `panels` is filled with keys 0 to n-1 before the loop and nothing is added to it until the loop is done.

Moving the merge out of the parallel loop has a second benefit. `MergePanels` drives the Corel document: it clears the selection, rotates and positions the source shapes, and groups them. Today those calls run on thread-pool threads, serialised only by `_mergeLock`. Afterwards they run on the thread that called `ProcessPanels`, one pair at a time. That is probably the friendlier arrangement for a COM object model, and it removes the need for the lock in this path. I leave the field itself in place and update the comments in `MergePanels` and in the class summary to describe the new order.

There is a cost. Previously a pair could return early once another thread had paired one of its panels. Now every pair is searched in full, because a panel's eventual partner is not known until all savings are in. The work was already quadratic in the worst case, and the pattern cache still spares repeated names and sizes from being searched twice, so I accept this in exchange for a correct and repeatable result. A cached placement object may now sit in several recorded pairs at once. `MergePanels` only reads from it, so sharing is safe.

A test should build three panels whose placements give clearly different savings and check that the highest-saving pair is merged and the leftover single is returned after it. It should run this repeatedly, or with different degrees of parallelism, and expect identical panel names in identical order every time. A second case with identical panels, where all savings tie, should pin down that the lowest indices pair first. A third should confirm that a panel marked `IsPaired` on input is neither merged nor returned, and that a pair with saving at or below 10.0 is never merged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Pairs panels in two rotated and offset placements whose shared bounding box saves area, and
-    /// merges each pair into one panel.
+    /// merges each pair into one panel. All pairs are searched first; the pairs that save the most
+    /// area are then merged first, so the same input always gives the same merged panels.
     /// </summary>
     public class NestingPairer
     {
@@ -44,7 +45,7 @@
         public List<NestingPanel> ProcessPanels( List<NestingPanel> inputPanels )
         {
             // The panels are keyed by index so merged panels can be added under their own keys
-            // while the parallel loop runs.
+            // once the parallel search has finished.
             if ( inputPanels == null ) return new List<NestingPanel>();
 
             // local thread-safe store for panels
@@ -71,7 +72,9 @@
                 for ( int j = i + 1; j < panels.Count; j++ )
                     indexedPairs.Add( (i, j) );
 
-            var processedPairs = new ConcurrentBag<(int, int)>();
+            // Every pair's best placement is found first, in parallel. No panel is merged while
+            // the search runs, so the result does not depend on which thread finishes first.
+            var pairCandidates = new ConcurrentBag<PairCandidate>();
 
             // parallel loop across pairs
             Parallel.ForEach( indexedPairs, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, pair =>
@@ -79,10 +82,10 @@
                 int i = pair.Item1;
                 int j = pair.Item2;
 
-                if ( !panels.ContainsKey( i ) || !panels.ContainsKey( j ) ) return;
-
                 var A = panels[i];
                 var B = panels[j];
+                // Nothing is paired during the search, so this only leaves out panels that come
+                // in already paired.
                 if ( A.IsPaired || B.IsPaired ) return;
 
                 // The pattern cache is keyed by normalized names and the outlines' box sizes, as
@@ -102,75 +105,7 @@
                 else
                 {
                     // compute all candidate rotations/translations and choose best (max estimated saving)
-                    var geomA = geometryCache[i];
-                    var geomB = geometryCache[j];
-
-                    // With no allowed rotations given, all four quarter turns are tried.
-                    var rotsA = A.AllowedRotations?.Any() == true ? A.AllowedRotations : new List<int> { 0, 90, 180, 270 };
-                    var rotsB = B.AllowedRotations?.Any() == true ? B.AllowedRotations : new List<int> { 0, 90, 180, 270 };
-                    double bestSaving = 0.0;
-
-                    foreach ( int ra in rotsA )
-                    {
-                        Path64 pathA_rot = GeometryUtils.RotatePathAboutOrigin( geomA.PathScaled, ra );
-                        BoundingBox bboxA = GeometryUtils.GetBoundingBox( pathA_rot );
-                        foreach ( int rb in rotsB )
-                        {
-                            Path64 pathB_rot = GeometryUtils.RotatePathAboutOrigin( geomB.PathScaled, rb );
-                            BoundingBox bboxB = GeometryUtils.GetBoundingBox( pathB_rot );
-
-                            // generate candidate translations (fast list)
-                            long m = (long)Math.Round( Margin * ScaleFactor );
-
-                            // B is placed to the right, left, above or below A with the margin
-                            // between them, or centered on A. A placement whose outlines come
-                            // closer than the margin is skipped below.
-                            var translations = new List<(long x, long y)>()
-                            {
-                                ( bboxA.Right + m - bboxB.Left, 0 ), // right
-                                ( bboxA.Left - m - bboxB.Width - bboxB.Left, 0 ),  // left
-                                ( 0, bboxA.Top + m - bboxB.Bottom ),  //top
-                                ( 0, bboxA.Bottom - m - bboxB.Height - bboxB.Bottom ), //bottom
-                                ( (bboxA.Left + bboxA.Right) / 2 - (bboxB.Left + bboxB.Right) / 2, (bboxA.Top + bboxA.Bottom) / 2 - (bboxB.Top + bboxB.Bottom) / 2 ), // center
-                            };
-                            foreach ( var t in translations )
-                            {
-                                Path64 pathB_candidate = GeometryUtils.TranslateScaledPath( pathB_rot, t.x, t.y );
-                                // Overlapping outlines can't both be cut, so such a placement is never merged.
-                                if ( Clipper.Intersect( new Paths64 { pathA_rot }, Clipper.InflatePaths( new Paths64 { pathB_candidate }, m, JoinType.Miter, EndType.Polygon ), FillRule.NonZero ).Any( p => Math.Abs( Clipper.Area( p ) ) > 0 ) )
-                                    continue;
-                                BoundingBox combinedBBox = GeometryUtils.GetCombinedBoundingBox( pathA_rot, pathB_candidate );
-
-                                // Check sheet fit: combined bbox must fit within sheet (scale conversions)
-                                long sheetWInts = (long)Math.Round( SheetWidth * ScaleFactor );
-                                long sheetHInts = (long)Math.Round( SheetHeight * ScaleFactor );
-                                if ( combinedBBox.Width > sheetWInts || combinedBBox.Height > sheetHInts )
-                                    continue;
-
-                                // Estimate saving from bounding-box areas: sum of single areas vs combined area
-                                double areaUnion = (double)(combinedBBox.Width) / ScaleFactor * ((double)(combinedBBox.Height) / ScaleFactor);
-                                double areaASum = (double)bboxA.Width / (double)ScaleFactor * ((double)bboxA.Height / (double)ScaleFactor);
-                                double areaBSumTrans = (double)bboxB.Width / (double)ScaleFactor * ((double)bboxB.Height / (double)ScaleFactor);
-                                double areaSum = areaASum + areaBSumTrans;
-
-                                double savingPotential = areaSum - areaUnion;
-                                if ( savingPotential > bestSaving )
-                                {
-                                    bestSaving = savingPotential;
-                                    candidate = new CandidatePlacement()
-                                    {
-                                        RotationA = ra,
-                                        RotationB = rb,
-                                        TranslationB = t,
-                                        PathArot = pathA_rot,
-                                        PathBTranslated = pathB_candidate,
-                                        ScaledCombinedBBox = combinedBBox,
-                                        EstimatedSaving = savingPotential
-                                    };
-                                }
-                            }
-                        }
-                    }
+                    candidate = FindBestPlacement( A, geometryCache[i], B, geometryCache[j] );
 
                     // if candidate found and meaningful, store to cache
                     if ( candidate != null && candidate.EstimatedSaving > 1e-9 )
@@ -179,34 +114,47 @@
                     }
                 }
 
-                // If candidate exists and saving passes threshold -> merge and mark originals
+                // A pair whose saving passes the threshold is only recorded here; merging waits
+                // until every pair has been searched.
                 if ( candidate != null && candidate.EstimatedSaving > minSavingThreshold )
                 {
-                    // The pair is checked again under the lock, because another thread may have
-                    // paired either panel after the first check.
-                    lock ( _mergeLock )
-                    {
-                        // double-check panels still present and unpaired
-                        if ( !panels.ContainsKey( i ) || !panels.ContainsKey( j ) ) return;
-                        if ( panels[i].IsPaired || panels[j].IsPaired ) return;
-
-                        // create merged NestingPanel (union)
-                        var merged = MergePanels( panels[i], panels[j], candidate );
-                        // mark originals as paired
-                        panels[i].IsPaired = true;
-                        panels[j].IsPaired = true;
-                        // give the merged a unique index
-                        int idx = int.MinValue + processedPairs.Count;
-                        panels[idx] = merged;
-                        geometryCache[idx] = ComputeGeometry( merged );
-                        processedPairs.Add( (i, j) );
-                    }
+                    pairCandidates.Add( new PairCandidate() { IndexA = i, IndexB = j, Placement = candidate } );
                 }
             } );
 
+            // Pairs are merged on the calling thread, largest saving first, so each panel goes to
+            // the partner that saves the most area still open to it. Equal savings go to the lower
+            // indices, which keeps the result the same from run to run.
+            var rankedPairs = pairCandidates
+                .OrderByDescending( c => c.Placement.EstimatedSaving )
+                .ThenBy( c => c.IndexA )
+                .ThenBy( c => c.IndexB )
+                .ToList();
+
+            int mergedCount = 0;
+            foreach ( var pc in rankedPairs )
+            {
+                var panelA = panels[pc.IndexA];
+                var panelB = panels[pc.IndexB];
+                // A panel already merged with a better partner is not used again.
+                if ( panelA.IsPaired || panelB.IsPaired ) continue;
+
+                // create merged NestingPanel (union)
+                var merged = MergePanels( panelA, panelB, pc.Placement );
+                // mark originals as paired
+                panelA.IsPaired = true;
+                panelB.IsPaired = true;
+                // give the merged a unique index
+                int idx = int.MinValue + mergedCount;
+                mergedCount++;
+                panels[idx] = merged;
+                geometryCache[idx] = ComputeGeometry( merged );
+            }
+
             // assemble final list: include merged panels, and singles that were not paired
             var final = new List<NestingPanel>();
-            // first add merged ones (detect negative keys used as merged placeholders)
+            // first add merged ones (detect negative keys used as merged placeholders), in the
+            // order they were merged, which is largest saving first
             foreach ( var kv in panels.OrderBy( k => k.Key ) )
             {
                 var p = kv.Value;
@@ -220,6 +168,14 @@
         }
 
         #region Helper Structures
+        /// <summary>Two panel indices with the best placement found for them.</summary>
+        private class PairCandidate
+        {
+            public int IndexA;
+            public int IndexB;
+            public CandidatePlacement Placement;
+        }
+
         public class PanelGeometry
         {
             public Path64 PathScaled { get; set; }
@@ -258,6 +214,7 @@
         {
             // Builds the merged panel from the union of both placed outlines. When a Corel
             // application is set, it also moves and groups the two source shapes in the document.
+            // It is called on one thread only, one pair at a time.
             var merged = new NestingPanel();
             merged.IsPanelDataLoaded = true;
             merged.PanelName = a.PanelName + "_" + b.PanelName;
@@ -349,6 +306,84 @@
             return merged;
         }
         #region Helpers
+        /// <summary>
+        /// Tries each allowed rotation of both panels and each placement of B around A, and returns
+        /// the placement whose combined bounding box saves the most area, or null when none saves
+        /// any.
+        /// </summary>
+        private CandidatePlacement FindBestPlacement( NestingPanel A, PanelGeometry geomA, NestingPanel B, PanelGeometry geomB )
+        {
+            CandidatePlacement candidate = null;
+
+            // With no allowed rotations given, all four quarter turns are tried.
+            var rotsA = A.AllowedRotations?.Any() == true ? A.AllowedRotations : new List<int> { 0, 90, 180, 270 };
+            var rotsB = B.AllowedRotations?.Any() == true ? B.AllowedRotations : new List<int> { 0, 90, 180, 270 };
+            double bestSaving = 0.0;
+
+            // The margin and the sheet size in scaled units are the same for every placement.
+            long m = (long)Math.Round( Margin * ScaleFactor );
+            long sheetWInts = (long)Math.Round( SheetWidth * ScaleFactor );
+            long sheetHInts = (long)Math.Round( SheetHeight * ScaleFactor );
+
+            foreach ( int ra in rotsA )
+            {
+                Path64 pathA_rot = GeometryUtils.RotatePathAboutOrigin( geomA.PathScaled, ra );
+                BoundingBox bboxA = GeometryUtils.GetBoundingBox( pathA_rot );
+                foreach ( int rb in rotsB )
+                {
+                    Path64 pathB_rot = GeometryUtils.RotatePathAboutOrigin( geomB.PathScaled, rb );
+                    BoundingBox bboxB = GeometryUtils.GetBoundingBox( pathB_rot );
+
+                    // B is placed to the right, left, above or below A with the margin
+                    // between them, or centered on A. A placement whose outlines come
+                    // closer than the margin is skipped below.
+                    var translations = new List<(long x, long y)>()
+                    {
+                        ( bboxA.Right + m - bboxB.Left, 0 ), // right
+                        ( bboxA.Left - m - bboxB.Width - bboxB.Left, 0 ),  // left
+                        ( 0, bboxA.Top + m - bboxB.Bottom ),  //top
+                        ( 0, bboxA.Bottom - m - bboxB.Height - bboxB.Bottom ), //bottom
+                        ( (bboxA.Left + bboxA.Right) / 2 - (bboxB.Left + bboxB.Right) / 2, (bboxA.Top + bboxA.Bottom) / 2 - (bboxB.Top + bboxB.Bottom) / 2 ), // center
+                    };
+                    foreach ( var t in translations )
+                    {
+                        Path64 pathB_candidate = GeometryUtils.TranslateScaledPath( pathB_rot, t.x, t.y );
+                        // Overlapping outlines can't both be cut, so such a placement is never merged.
+                        if ( Clipper.Intersect( new Paths64 { pathA_rot }, Clipper.InflatePaths( new Paths64 { pathB_candidate }, m, JoinType.Miter, EndType.Polygon ), FillRule.NonZero ).Any( p => Math.Abs( Clipper.Area( p ) ) > 0 ) )
+                            continue;
+                        BoundingBox combinedBBox = GeometryUtils.GetCombinedBoundingBox( pathA_rot, pathB_candidate );
+
+                        // Check sheet fit: combined bbox must fit within sheet (scale conversions)
+                        if ( combinedBBox.Width > sheetWInts || combinedBBox.Height > sheetHInts )
+                            continue;
+
+                        // Estimate saving from bounding-box areas: sum of single areas vs combined area
+                        double areaUnion = (double)(combinedBBox.Width) / ScaleFactor * ((double)(combinedBBox.Height) / ScaleFactor);
+                        double areaASum = (double)bboxA.Width / (double)ScaleFactor * ((double)bboxA.Height / (double)ScaleFactor);
+                        double areaBSumTrans = (double)bboxB.Width / (double)ScaleFactor * ((double)bboxB.Height / (double)ScaleFactor);
+                        double areaSum = areaASum + areaBSumTrans;
+
+                        double savingPotential = areaSum - areaUnion;
+                        if ( savingPotential > bestSaving )
+                        {
+                            bestSaving = savingPotential;
+                            candidate = new CandidatePlacement()
+                            {
+                                RotationA = ra,
+                                RotationB = rb,
+                                TranslationB = t,
+                                PathArot = pathA_rot,
+                                PathBTranslated = pathB_candidate,
+                                ScaledCombinedBBox = combinedBBox,
+                                EstimatedSaving = savingPotential
+                            };
+                        }
+                    }
+                }
+            }
+            return candidate;
+        }
+
         private PanelGeometry ComputeGeometry( NestingPanel p )
         {
             // A panel with no points gets an empty geometry instead of failing.
